When barcodes are added or deleted, the list is reloaded but the selection is left on a row object from the old list. After a deletion the selected code can still be the one just removed, so a second delete asks about it again and targets the same record.

Make the selection follow the list. A still existing record stays selected. When it is gone, the nearest remaining row takes over, or nothing if the list is empty. A newly added code becomes selected, and so does the existing row when a duplicate is refused. Messages stay as they are.

The reload in OdsiezKody fetches the codes for the edited type and object and assigns a fresh ObservableCollection to WyswietloneKodyKreskowe. It does nothing with WybranyKod. Every reload therefore leaves the view model holding a KodKreskowy that came from the previous collection, and it relies on whatever is bound to the property to correct that.

Deletion is where this hurts. UsunKodExecute passes WybranyKod.IdRekordu to the store and then reloads, but WybranyKod itself is never moved. The selected row decides whether the delete command may run, as the comment at the top of the class says, so a stale object probably keeps the command enabled although the record no longer exists.

Take three records with ids 11, 12 and 13 and codes "A1", "B2" and "C3", with 12 selected. Under the present lines, confirming the deletion sends 12 to the store and the list comes back as 11 and 13, while WybranyKod is still the old object for 12. Running the command again asks about "B2" and sends 12 a second time. With the new lines the reload finds that 12 is gone, walks forward from its old position and selects 13.

A bound grid may well hide part of this by pushing its own current row back when its rows change. I don't want the view model's correctness to hang on that. What a grid picks is its own business, and it can just as easily jump to the first row, which is awkward when someone is working down a long list of codes. The rule belongs next to the reload, where both the old and the new list are at hand.

The simplest cure would be to set WybranyKod to null after each reload. That removes the stale object, but it also throws away a perfectly valid selection when a code is merely added, and it forces a click between any two deletions. Keeping the same position number is another option, but the reload returns what the store holds now, so rows may have appeared or vanished elsewhere and the number could point at an unrelated code.

So I match by record. OdsiezKody remembers the previous list and the previous selection, loads the new list, and asks UstalWybor for the successor. If the remembered IdRekordu is still present, the new object for that record is the answer. Otherwise UstalWybor looks at the old neighbours, first the later ones and then the earlier ones going backwards, and returns the first that survived. Because each candidate is checked against the fresh list, a neighbour that disappeared in the meantime is simply skipped.

Continuing the example, with 13 selected in a list of 11 and 13, a deletion finds no later neighbour and falls back to 11. Deleting 11 as the last record leaves no candidate at all, UstalWybor returns null and WybranyKod becomes null. At that point nothing is left to delete, and the selection says so.

The two values have to be read before WyswietloneKodyKreskowe is assigned. Its change notification may make a bound grid write to WybranyKod immediately, and reading afterwards would pick up the grid's guess instead of the user's row. For the same reason I leave WybranyKod alone when nothing was selected beforehand: there is no choice to carry over, and overwriting whatever the grid settles on would be a needless change. On a first load there is neither an old list nor, probably, a selection, so that path does nothing extra.

Adding deserves its own rule. DodajKodExecute already reloads and then clears the entry field, yet the user gets no pointer to where the new code landed. After the reload I look up zapis.Kod in the displayed list and select that row. If "D4" is added while "A1" is selected, today WybranyKod stays on the old "A1" object; afterwards it is the loaded row for "D4". A mistyped code can then be deleted straight away, still behind the usual question.

The lookup after adding can come back empty if the store alters the text it saves. In that case I keep what the reload decided, which is the previously selected record, rather than clearing it. I compare with the same exact string equality that the duplicate check uses now, and both go through one small helper so that they cannot drift apart.

The refused duplicate benefits from the same helper. The present check finds the matching row and then discards it, telling the user only that the code exists. Typing "B2" when it is already listed will select the row for record 12 before the same message appears, so the user can see which entry is meant. The method still returns before writing anything, and the typed text stays in the field.

In UsunKodExecute I keep the selected object in a local before asking the question. Today the property is read once for the message and again for the id; with a local, the code named in the question is certainly the record that gets deleted. An explicit No remains the only answer that cancels. If the store for some reason keeps the record, the reload finds it again and it stays selected, which is an honest picture of the result.

Two limits are worth knowing. Neighbours follow the order of the loaded collection, so if the user sorts the grid differently, the next row on screen may not be the one chosen. Also, if KodKreskowy defines its own equality, the WybranyKod setter may treat the fresh object as equal to the old one and keep the old instance; I expect that to be harmless, but it should be checked. Callers construct the view model with the store, the two services, the type, the object id and the user id, and none of that has to change.

Tests should use a fake IBazaKodowKreskowych that returns new objects on each load, since reusing instances would hide the fault. They should pin down deletion from the middle, from the end and of the only record, asserting the IdRekordu of WybranyKod or null each time. A further case should make the direct neighbour vanish together with the deleted record. For adding, one test checks that the new code is selected and the entry field is empty, and another that a duplicate selects the existing row without any write to the store.

@@ -2,7 +2,9 @@
  * Lets the user view, add and remove the barcodes attached to one object, identified by an object
  * type and id, writing each change straight to the barcode store under the given user id. The
  * constructor loads the current codes, and each add or delete is followed by a reload, so the grid
- * shows what the store returns rather than locally edited items. The typed text and the selected
+ * shows what the store returns rather than locally edited items. The reload also carries the
+ * selection over to the same record, or to the nearest remaining row when that record is gone, and
+ * a code that was just added or refused as a duplicate is selected. The typed text and the selected
  * row decide whether the add and delete commands may run, and their setters notify the command
  * properties so bindings pick up the change.
  */
@@ -67,6 +69,10 @@
         }
 
         KodKreskowy _wybranyKod;
+        /// <summary>
+        /// The row the delete command works on. Besides the user, the reload and the add command also
+        /// set it, so that it points at a row of the current list and not at one already replaced.
+        /// </summary>
         public KodKreskowy WybranyKod
         {
             get { return _wybranyKod; }
@@ -107,13 +113,74 @@
         }
 
         /// <summary>
-        /// Replaces the displayed list with what the store holds now for this object, dropping any
-        /// selection-independent local state.
+        /// Replaces the displayed list with what the store holds now for this object and moves the
+        /// selection, if there was one, to the matching row of the new list.
         /// </summary>
         void OdsiezKody()
         {
+            // Both are read before the list is replaced, because a bound grid may change the
+            // selection as soon as it receives new rows.
+            var poprzednieKody = WyswietloneKodyKreskowe;
+            var poprzednioWybrany = WybranyKod;
+
             var kody = _bazaKodow.PobierzKodyKreskowe(_edytowanyTyp, _edytowanyObiekt);
             WyswietloneKodyKreskowe = kody.ToObservableCollection();
+
+            // Without an earlier selection there is nothing to carry over.
+            if (poprzednioWybrany != null)
+            {
+                WybranyKod = UstalWybor(poprzednieKody, poprzednioWybrany);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the current list that should follow the earlier selection: the same
+        /// record, else the nearest later neighbour that still exists, else the nearest earlier one.
+        /// Returns null when none of them is left.
+        /// </summary>
+        KodKreskowy UstalWybor(ObservableCollection<KodKreskowy> poprzednieKody, KodKreskowy poprzednioWybrany)
+        {
+            var tenSam = ZnajdzPoRekordzie(poprzednioWybrany);
+            if (tenSam != null || poprzednieKody == null)
+            {
+                return tenSam;
+            }
+
+            int pozycja = poprzednieKody.ToList().FindIndex(x => x.IdRekordu == poprzednioWybrany.IdRekordu);
+            if (pozycja < 0)
+            {
+                return null;
+            }
+
+            for (int i = pozycja + 1; i < poprzednieKody.Count; i++)
+            {
+                var nastepny = ZnajdzPoRekordzie(poprzednieKody[i]);
+                if (nastepny != null)
+                {
+                    return nastepny;
+                }
+            }
+
+            for (int i = pozycja - 1; i >= 0; i--)
+            {
+                var wczesniejszy = ZnajdzPoRekordzie(poprzednieKody[i]);
+                if (wczesniejszy != null)
+                {
+                    return wczesniejszy;
+                }
+            }
+
+            return null;
+        }
+
+        KodKreskowy ZnajdzPoRekordzie(KodKreskowy szukany)
+        {
+            return WyswietloneKodyKreskowe.FirstOrDefault(x => x.IdRekordu == szukany.IdRekordu);
+        }
+
+        KodKreskowy ZnajdzPoKodzie(string kod)
+        {
+            return WyswietloneKodyKreskowe.FirstOrDefault(x => x.Kod == kod);
         }
 
         #region KOMENDY
@@ -135,8 +202,11 @@
         {
             // Checks only the displayed list with exact string equality, so "123" and " 123" are
             // treated as different codes.
-            if(WyswietloneKodyKreskowe.FirstOrDefault(x=>x.Kod==this.WpisanyKodDoDodania)!=null)
-            {
+            var istniejacy = ZnajdzPoKodzie(WpisanyKodDoDodania);
+            if (istniejacy != null)
+            {
+                // Selected before the message, so the user sees which row already holds the code.
+                WybranyKod = istniejacy;
                 _messageService.Show($"Podany kod: {WpisanyKodDoDodania} już istnieje - nie może być dodany", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -150,6 +220,13 @@
 
             _bazaKodow.DodajKodKreskowy(zapis, _idUzytkownika);
             OdsiezKody();
+
+            // If the store returns the code in another form, the selection kept by the reload stays.
+            var dodany = ZnajdzPoKodzie(zapis.Kod);
+            if (dodany != null)
+            {
+                WybranyKod = dodany;
+            }
             //ustawiam na puste pole wprowadzania kodu aby uniknąć ponownego dodania
 
             WpisanyKodDoDodania = string.Empty;
@@ -166,14 +243,18 @@
         }
         public void UsunKodExecute()
         {
+            // Kept in a local so the code named in the question is the record that gets deleted.
+            var usuwany = WybranyKod;
+
             // Only an explicit No cancels the deletion.
-            if(_messageService.Show($"Czy na pewno chcesz usunąć kod: {WybranyKod.Kod}?", "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question)==MessageBoxResult.No)
+            if(_messageService.Show($"Czy na pewno chcesz usunąć kod: {usuwany.Kod}?", "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question)==MessageBoxResult.No)
             {
                 return;
             }
 
-            // Deletes by the record id of the selected row, not by its code text.
-            _bazaKodow.UsunKodKreskowy(WybranyKod.IdRekordu, _idUzytkownika);
+            // Deletes by the record id of the selected row, not by its code text. The reload then
+            // moves the selection to the nearest row that is left.
+            _bazaKodow.UsunKodKreskowy(usuwany.IdRekordu, _idUzytkownika);
             OdsiezKody();
         }
         #endregion
